The guild dungeon clock looks the same with two days left as with two minutes left, so players can easily miss that time is almost up. Turn the clock text red for the last ten minutes of the countdown, leaving the displayed time itself unchanged.

Each pass of the clock loop subtracts the estimated server time from endTime and writes hours, minutes and seconds into the text under ImageClock/Text. Only the string ever changes. Nothing there reacts to how small span has become, so the final minutes get no more emphasis than the rest of the week. The loop already holds the exact remaining time once per second, which makes it the natural place to decide on a warning.

I compare span itself with a ten-minute TimeSpan instead of looking at span.Minutes. The minutes component alone would also be small at 51 hours and 5 minutes, and would light the warning far too early. The limit and the colour become static readonly fields beside delay. Inspector fields would gain little, because DungeonUI attaches this component with AddComponent at runtime, so there is no prepared instance on which to set them. The Text component is looked up once per tick and used for both the string and the colour.

With 20 minutes left, the formatted arguments are "00", "20" and "00" both before and after, and the colour is untouched. With 9 minutes 30 seconds left they are "00", "09" and "30" either way, but the text now turns red as well. The comparison includes the limit, so exactly ten minutes already counts. If the clock runs past endTime, the figures go negative as they do today, for instance "-01" minutes, and the text stays red.

I do not restore the earlier colour. Time left only shrinks apart from a possible server time sync, and a small step back across the limit would merely keep the red a little longer. A colour tag inside the A27_TXT_180 string would probably override the component colour, so that entry still has to be checked. A test should pin the colour just above ten minutes, at ten minutes and below it, and confirm that the text is the same as before in each case.

@@ -28,6 +28,12 @@
     /// a new allocation.
     /// </summary>
     WaitForSeconds delay = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// The clock text takes the warning color once this much time or less is left.
+    /// </summary>
+    static readonly System.TimeSpan _clockWarningSpan = System.TimeSpan.FromMinutes(10);
+    static readonly Color _clockWarningColor = new Color(1.0f, 0.3f, 0.25f);
     #endregion
 
     #region internal
@@ -46,8 +52,16 @@
             // passed since that sync.
             curTime = Config.instance.GameConfig.ServerTime + System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup);
             System.TimeSpan span = endTime.Subtract(curTime);
+            var clockText = _imageTimeBg.Find("ImageClock/Text").GetComponent<UnityEngine.UI.Text>();
             // Whole days are folded into the hour field, e.g. 2 days 3 hours shows as 51.
-            _imageTimeBg.Find("ImageClock/Text").GetComponent<UnityEngine.UI.Text>().text = string.Format(Config.instance.Dic["A27_TXT_180"], (24 * span.Days + span.Hours).ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+            clockText.text = string.Format(Config.instance.Dic["A27_TXT_180"], (24 * span.Days + span.Hours).ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+
+            // Compares the whole span, not span.Minutes, so that e.g. 51 hours 5 minutes does not
+            // count as nearly over. The color is never set back, because the target is fixed and
+            // the time left only shrinks.
+            if (span <= _clockWarningSpan)
+                clockText.color = _clockWarningColor;
+
             yield return delay;
         }
     }
